The Session lookup folding in the VB indexer conversion does not follow VB rules. VB identifiers ignore letter case, yet only a reference spelled exactly "Session" is recognised, so session("UserId") or SESSION("UserId") leaves the definition name unchanged. The key is also taken by deleting every double quote from the literal text. For a VB literal with an escaped quote, such as "a""b", the real value a"b comes out as ab. The folded name should match whatever casing the source uses, and the suffix should be the literal's real string value. Plain keys such as Session("UserId") must give the same name as today.

ParseIndexerExpr folds a lookup like Session("UserId") into the name of the target's definition once the children are read. There are two branches. One is for an UnknownReference target and checks `unknownReference.VariableName == "Session"`. The other is for a MemberAccess target and checks `memberAccess.Definition.Name == "Session"`. Both then set `definition.Name` to the old name, an underscore, and `stringLiteral.Text.Replace("\"", "")`. The inline comments admit both weak points. The comparison is case-sensitive, and Replace strips every double quote rather than only the outer pair.

Both are real bugs for a VB front end. VB resolves identifiers without regard to case, so `session`, `Session` and `SESSION` all name the same object. Today only the exact spelling triggers the fold, so the same source gives different DOM names depending on how the author typed the word. The quote handling misreads VB string syntax. Inside a literal, a quote is written as two quotes, so the text `"a""b"` has the value a"b. Deleting all quotes gives ab. That suffix can collide with a different key, the literal "ab", and the two distinct session entries then share one definition name.

I will add two small private static helpers next to ParseIndexerExpr and call them from both branches, so the branches cannot drift apart again. IsSessionName compares with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is the right choice because a culture-aware comparison could change results under some cultures, and the name is a fixed ASCII word. GetStringLiteralValue removes one leading and one trailing quote when both are present, then reduces each doubled quote to a single quote. I considered changing the Replace call in place at both sites. A named helper keeps the VB unescaping rule in one spot, and it is also the natural thing to test on its own.

I keep the name prefix as `definition.Name`, just as now. For the UnknownReference branch, the check reads VariableName but the rename reads definition.Name, and forcing a canonical "Session" prefix could change names that come out today. So a reference spelled `session` whose definition is named `session` becomes `session_UserId`. That is the same shape as today's fold, only now it actually happens.

Here are some examples, with a definition named N. Session("UserId") has text `"UserId"`. Today it gives N_UserId, and with the helpers the outer pair is stripped, nothing is doubled inside, and it still gives N_UserId. SESSION("UserId") is untouched today, and afterwards it becomes N_UserId. Session("a""b") gives N_ab today and N_a"b afterwards. An empty literal `""` strips to an empty string and gives N_, the same as now. For the MemberAccess branch, a definition named `session` with index "X" is skipped today and renamed to session_X afterwards.

On edge cases: a null VariableName or Definition.Name makes `string.Equals` return false, just as `==` did, so no new exception appears there. A null literal text still throws a NullReferenceException, now on `text.Length` instead of on Replace, so the failure stays the same kind. A malformed one-character text `"` is not stripped, because both ends must be quotes and the length must be at least two. It stays `"`, where today it became empty. That is only reachable from a broken lexer token, and I accept it. For the MemberAccess branch, a definition name that has already been folded, such as Session_UserId, still does not match, so folding never stacks on a renamed definition there.

Nothing outside ParseIndexerExpr changes. The guard conditions on Target type, Indices count and StringLiteral stay exactly as they are, so multi-index and non-literal lookups are still left alone. I also update the method summary and the two inline comments that describe the case-sensitive match and the quote stripping, since both become false.

A test should pin down four cases. Mixed-case spellings must fold for both UnknownReference and MemberAccess targets. Session("UserId") must produce exactly the name it produces today. A doubled quote inside the key must keep one quote in the suffix. Session(key) and two-index lookups must still leave the name unchanged.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Builds the IndexerRef from this node's children, not from targ. targ is only used as the
 		/// father when a FullName child is found. After the children are read, a Session-style
-		/// lookup is folded into the name of the target's definition.
+		/// lookup is folded into the name of the target's definition. As in VB, "Session" is
+		/// matched without regard to letter case, and the key is the literal's string value.
 		/// </summary>
 		public Belvelio.Dom.IndexerRef ParseIndexerExpr(Belvelio.Dom.Expression targ)
 		{
@@ -68,27 +69,47 @@
 			{
 				Belvelio.Dom.StringLiteral stringLiteral = indexerRef.Indices[0] as Belvelio.Dom.StringLiteral;
 				Belvelio.Dom.UnknownReference unknownReference = indexerRef.Target as Belvelio.Dom.UnknownReference;
-				// The comparison is case-sensitive, so a reference spelled "session" is not
-				// renamed.
-				if (unknownReference.VariableName == "Session")
+				// VB identifiers ignore case, so "session" and "SESSION" are renamed as well.
+				if (IsSessionName(unknownReference.VariableName))
 				{
 					var definition = unknownReference.Definition;
-					// Replace removes every double quote in the literal text, not only the outer
-					// pair.
-					definition.Name = definition.Name + "_" + stringLiteral.Text.Replace("\"", "");
+					// Only the outer pair of quotes is removed and each doubled quote inside
+					// becomes one, giving the literal's real value.
+					definition.Name = definition.Name + "_" + GetStringLiteralValue(stringLiteral.Text);
 				}
 			}
 			else if (indexerRef.Target != null && indexerRef.Target is Belvelio.Dom.MemberAccess && indexerRef.Indices != null && indexerRef.Indices.Count == 1 && indexerRef.Indices[0] is Belvelio.Dom.StringLiteral)
 			{
 				Belvelio.Dom.StringLiteral stringLiteral = indexerRef.Indices[0] as Belvelio.Dom.StringLiteral;
 				Belvelio.Dom.MemberAccess memberAccess = indexerRef.Target as Belvelio.Dom.MemberAccess;
-				if (memberAccess.Definition.Name == "Session")
+				if (IsSessionName(memberAccess.Definition.Name))
 				{
 					var definition = memberAccess.Definition;
-					definition.Name = definition.Name + "_" + stringLiteral.Text.Replace("\"", "");
+					definition.Name = definition.Name + "_" + GetStringLiteralValue(stringLiteral.Text);
 				}
 			}
 			return indexerRef;
+		}
+		/// <summary>
+		/// Returns true when name is the Session object, compared without regard to letter case
+		/// as VB compares identifiers. A null name gives false.
+		/// </summary>
+		private static bool IsSessionName(string name)
+		{
+			return string.Equals(name, "Session", System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the value of a VB string literal from its source text. The outer pair of double
+		/// quotes is removed when both are present, and each doubled quote inside is reduced to
+		/// one, so the text "a""b" gives a"b.
+		/// </summary>
+		private static string GetStringLiteralValue(string text)
+		{
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+			return text.Replace("\"\"", "\"");
 		}
 		/// <summary>
 		/// Reads a single size expression from this node's first child only. Later children are
